When the Remote Config fetch fails, the game silently keeps the local defaults for the rest of the session. A single network hiccup at startup means `ad_frequency`, `adsDelayFirstStart` and `adsDelay` never receive their server values until the next launch. Failed or still-pending fetches should be tried again a few times, waiting longer between attempts. Throttled fetches should not be retried, since the library refuses them anyway. Subscribers to the success notification should be called on Unity's main thread, so their handlers can safely touch scene objects.

Today `Initialize` checks dependencies and, if they are available, calls `InitializeFirebase` and then `FetchData`. `FetchData` starts `FirebaseRemoteConfig.FetchAsync()` and attaches `FetchComplete` with `ContinueWith`. `FetchComplete` logs according to the task state and then switches on `info.LastFetchStatus`. Only `LastFetchStatus.Success` does anything beyond logging: it calls `ActivateFetched` and raises `FetchCompleteSuccess`. A `Failure` with reason `Error` and a `Pending` status only log, and then nothing further happens. No second fetch is ever made, so the defaults from `InitializeFirebase` (for example `ad_frequency` at 50) remain in force for the whole session.

The obvious fix is to try the fetch again, but the present threading makes that awkward. `FetchComplete` runs inside a `ContinueWith` continuation, which by default runs on a thread-pool thread and not on Unity's main thread. When dependencies needed repair, even `InitializeFirebase` and `FetchData` run inside a continuation of `FixDependenciesAsync`. From there I cannot call `StartCoroutine` or use `WaitForSeconds` to space out retries. For the same reason, `FetchCompleteSuccess` is raised off the main thread today. That is a trap for any handler that touches a `GameObject` or component.

I want the whole sequence to live inside the coroutine that `Start` already launches. `Initialize` will keep the 0.2 second wait and the first `CheckDependencies`. When repair is needed, it will hold the task from `FixDependenciesAsync` and yield each frame until `IsCompleted` is true. It then re-checks the dependencies exactly as the continuation did, so the repair task's own result is still never inspected. If dependencies remain unavailable, the coroutine logs the same error text under `debug` and stops with `yield break`. Otherwise both paths meet at a single call to `InitializeFirebase`, so defaults still go in before any fetch. The coroutine then yields on `StartCoroutine(FetchData())`. The old closing comment claimed the coroutine ends while repair and fetch may still be running. That becomes false, so it is replaced.

I considered keeping `ContinueWith` and only adding a retry inside `FetchComplete`. It would have to sleep a pool thread or chain further continuations with delay tasks. It would also leave the event on a background thread. Polling `IsCompleted` from a coroutine costs one check per frame and is the pattern Unity code normally uses for tasks. It also gives the waits between attempts for free through `WaitForSeconds`. `IsCompleted` is true for canceled and faulted tasks as well, so `FetchComplete` still receives the task however it ended, as the old comment promised.

`FetchData` becomes an `IEnumerator`. It loops up to `Mathf.Max(1, maxFetchAttempts)` times. I use `Mathf.Max` so that a zero or negative value typed into the inspector still yields one fetch, instead of skipping the fetch entirely. Each pass starts a `FetchAsync` and waits for it. It then asks `FetchComplete` whether another attempt makes sense. If not, the coroutine ends. If so, and attempts remain, it waits `delay` seconds and doubles `delay`. When the loop runs out with every result still retryable, it logs under `debug` that it is giving up after that number of attempts. The two new settings are public fields next to `debug`, with defaults of 3 attempts and 5 seconds, so a scene can tune them.

`FetchComplete` now returns a bool meaning "worth another fetch". I keep that decision inside the existing switch on `LastFetchStatus`, because that switch already separates the cases. `Success` returns false after activating and raising the event. `Failure` with `FetchFailureReason.Error` returns true. `Pending` returns true, since the status says the result simply is not there yet. `Throttled` returns false. The library will not accept another fetch before `ThrottledEndTime`, and retrying sooner would only burn attempts. Any failure reason that matches no case also returns false, which keeps the existing "do nothing" behaviour for those. The new local `retry` starts at false and is returned after the switch.

`FetchComplete` reads the task state only for logging. The decision still rests on `info.LastFetchStatus` alone, as its doc comment says, and I keep that. A faulted task whose `LastFetchStatus` reads `Success` will still activate, exactly as today. Inventing a second source of truth here would change which values end up active. Nothing else in the success path moves: `ActivateFetched` comes first, then the debug log with `info.FetchTime`, then the event.

First example: the first fetch faults with `LastFetchStatus.Failure` and reason `Error`, under the defaults of 3 attempts and 5 seconds. Today the log shows "Fetch encountered an error." and "Fetch failed for unknown reason", and `ad_frequency` reads 50 for the rest of the session. With the change, the same two messages appear, then "Retrying fetch in 5 seconds (attempt 2 of 3)." If the second fetch also fails, the wait before the third is 10 seconds. If the third succeeds, the values are activated and `FetchCompleteSuccess` fires about 15 seconds after the first failure, plus the fetch times. If the third also fails, "Giving up on fetch after 3 attempts." is logged and no further fetch happens.

Second example: a throttled first fetch. Today it logs "Fetch throttled until" with the end time and stops. With the change it logs the same message, `FetchComplete` returns false, and the coroutine ends after one attempt, so the behaviour is unchanged. A successful first fetch also behaves as today, except that activation and the event now run on the main thread.

The visible changes for callers are limited to that thread move and to the event possibly firing later, after a retry. Today's caller only adds the component with `AddComponent<FirebaseRemoteControlInit>()`. It needs no new arguments, and the event keeps its name and `Action` type. I also update the event's summary so it states that the event is raised on the main thread and that a fetch failing through all its retries never raises it. The old advice that handlers must not wait on it still holds.

Some edge cases follow from the coroutine. If the component's `GameObject` is deactivated or destroyed while waiting, the coroutine stops and no further retries happen. That seems right for a component that exists to load these settings. The caller probably keeps its dedicated object alive, but that still has to be checked. Retries never overlap, because each fetch is awaited before the next one starts. The doubling uses a float, so nothing overflows for any sane attempt count.

A test should cover several things. With dependencies available, one fetch whose status is `Error` followed by one `Success` should give exactly two fetches and one event, raised on the main thread. A `Throttled` result should give exactly one fetch. With `maxFetchAttempts` set to 0, exactly one fetch should still be made. It should also check that `SetDefaults` is called before the first `FetchAsync` on both the repaired-dependency path and the direct path.

@@ -17,10 +17,23 @@
 {
 
     /// <summary>
-    /// Subscribers are not told about failed, throttled, pending or canceled fetches, so handlers
-    /// must not wait on it to proceed.
+    /// Raised on the main thread once fetched values are active. Subscribers are not told about
+    /// failed, throttled, pending or canceled fetches, and a fetch that keeps failing through all
+    /// its retries never raises it, so handlers must not wait on it to proceed.
     /// </summary>
     public event Action FetchCompleteSuccess;
+
+    /// <summary>
+    /// How many fetches are made in total before giving up on errors or pending results. Values
+    /// below 1 still make one fetch. A throttled fetch is never retried.
+    /// </summary>
+    public int maxFetchAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits twice as long as the one
+    /// before.
+    /// </summary>
+    public float retryDelay = 5f;
 
     /// <summary>
     /// When false, nothing is logged, including the error for dependencies that could not be
@@ -46,53 +59,82 @@
         dependencyStatus = FirebaseApp.CheckDependencies();
         if (dependencyStatus != DependencyStatus.Available)
         {
-            // The repair runs asynchronously, and its continuation sets the defaults and fetches
-            // only if the dependencies are then available.
-            FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
-            {
-                // Checks the dependencies again instead of reading the repair task's result, so
-                // the task's own outcome is never inspected.
-                dependencyStatus = FirebaseApp.CheckDependencies();
-                if (dependencyStatus == DependencyStatus.Available)
-                {
-                    // Defaults go in before the fetch in both branches, so the keys have values
-                    // even if the fetch fails.
-                    InitializeFirebase();
-                    FetchData();
-                }
-                else
-                {
-                    if (debug)
-                    {
-                        Debug.LogError(
-                            "Could not resolve all Firebase dependencies: " + dependencyStatus);
-                    }
-                }
-            });
-        }
-        else
-        {
-            InitializeFirebase();
-            FetchData();
-        }
-
-        // Ends the coroutine at once; the asynchronous repair and fetch may still be running
-        // afterwards.
-        yield return null;
-    }
-
-    void FetchData()
-    {
-        Task fetchTask = FirebaseRemoteConfig.FetchAsync();
-        // FetchComplete receives the task however it ended: canceled, faulted or completed.
-        fetchTask.ContinueWith(FetchComplete);
+            // The repair runs asynchronously; the coroutine waits for it on the main thread so the
+            // fetch below can be started and retried from here.
+            Task fixTask = FirebaseApp.FixDependenciesAsync();
+            while (!fixTask.IsCompleted)
+            {
+                yield return null;
+            }
+
+            // Checks the dependencies again instead of reading the repair task's result, so
+            // the task's own outcome is never inspected.
+            dependencyStatus = FirebaseApp.CheckDependencies();
+            if (dependencyStatus != DependencyStatus.Available)
+            {
+                if (debug)
+                {
+                    Debug.LogError(
+                        "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                }
+
+                yield break;
+            }
+        }
+
+        // Defaults go in before the fetch, so the keys have values even if every fetch fails.
+        InitializeFirebase();
+
+        // The coroutine ends only after the fetch and any retries are done.
+        yield return StartCoroutine(FetchData());
+    }
+
+    IEnumerator FetchData()
+    {
+        int attempts = Mathf.Max(1, maxFetchAttempts);
+        float delay = retryDelay;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            Task fetchTask = FirebaseRemoteConfig.FetchAsync();
+
+            // Polling keeps FetchComplete and the FetchCompleteSuccess handlers on the main
+            // thread. IsCompleted is also true for canceled and faulted tasks, so FetchComplete
+            // receives the task however it ended.
+            while (!fetchTask.IsCompleted)
+            {
+                yield return null;
+            }
+
+            if (!FetchComplete(fetchTask))
+            {
+                yield break;
+            }
+
+            if (attempt < attempts)
+            {
+                if (debug)
+                {
+                    Debug.Log(System.String.Format("Retrying fetch in {0} seconds (attempt {1} of {2}).",
+                                   delay, attempt + 1, attempts));
+                }
+
+                yield return new WaitForSeconds(delay);
+                delay *= 2f;
+            }
+        }
+
+        if (debug)
+        {
+            Debug.Log("Giving up on fetch after " + attempts + " attempts.");
+        }
     }
 
     /// <summary>
     /// The task's state only selects a debug message; whether values are activated depends only on
-    /// Info.LastFetchStatus below.
-    /// </summary>
-    void FetchComplete(Task fetchTask)
+    /// Info.LastFetchStatus below. Returns true when another fetch is worth trying: after an
+    /// Error failure or a pending status.
+    /// </summary>
+    bool FetchComplete(Task fetchTask)
     {
         if (fetchTask.IsCanceled)
         {
@@ -116,6 +158,7 @@
             }
         }
 
+        bool retry = false;
         var info = FirebaseRemoteConfig.Info;
         switch (info.LastFetchStatus)
         {
@@ -131,14 +174,16 @@
                                        info.FetchTime));
                     }
 
-                    // Raised once the fetched values are active, so handlers read them.
+                    // Raised on the main thread once the fetched values are active, so handlers
+                    // read them and may touch scene objects.
                     if(FetchCompleteSuccess != null)
                         FetchCompleteSuccess();
                     break;
                 }
             case LastFetchStatus.Failure:
                 {
-                    // Failure reasons other than Error and Throttled match no case and do nothing.
+                    // Only Error is retried. Throttled is not, since the library refuses fetches
+                    // until ThrottledEndTime, and other reasons match no case and do nothing.
                     switch (info.LastFetchFailureReason)
                     {
                         case FetchFailureReason.Error:
@@ -147,6 +192,7 @@
                                 Debug.Log("Fetch failed for unknown reason");
                             }
 
+                            retry = true;
                             break;
                         case FetchFailureReason.Throttled:
 
@@ -167,9 +213,12 @@
                         Debug.Log("Latest Fetch call still pending.");
                     }
 
+                    retry = true;
                     break;
                 }
         }
+
+        return retry;
     }
 
     void InitializeFirebase()
